Searching in the lookup picker is too narrow. The group name is always used as the one field to search, even when it is empty or names no field of the source list. In that case the search cannot meaningfully match anything. The whole search text is also treated as one phrase, so "north office" only finds rows where those words appear together in one column.

The picker should find rows where every word of the search text appears somewhere. When no usable group field is chosen, it should look in the lookup field and in all shown fields. Whitespace-only input should act as no search.

Today the callback overload of GetListTable unpacks the search text and group name and, when the search text is non-empty, builds exactly one condition. It puts the group name alone into a list of search fields, maps that list to the raw search text in a dictionary, and asks SearchQueryBuilder for the where content. The result is ANDed onto the picker's filter query. The group name is never checked against the list. An empty group, or a name that is not a field of the source list, goes straight into the builder as a field reference. That probably yields CAML the list rejects or a condition that matches nothing. Any exception ends up swallowed by TryCatch.Run in IssueQuery, which then reports zero results.

The second weakness is that the search text is used verbatim. "abc def" becomes a single condition on the whole string "abc def". "   " is treated as a real search, because the check is string.IsNullOrEmpty and not a test for blank text. A user typing two words expects rows that contain both words, not rows that contain that exact phrase.

The dictionary type itself points to the remedy. SearchQueryBuilder takes a Dictionary keyed by List<string>, so one search value can be matched against several fields at once. That is probably an OR across the fields of the key. The file only ever passes a one-element list, so it never uses that ability. I want to use it for the fallback case. When the group does not resolve to a field of the list, each word is searched across the lookup field plus every shown field that exists in the list.

For several words, I keep each word as its own condition and AND it onto the query with QueryBuilder.AppendQueryOperandToQuery. That is the call the file already makes. I could put several entries into one dictionary instead, but I do not know for certain how the builder joins separate entries. Appending one operand per word with ArithmeticOperator.And states the intent directly and relies only on behaviour the file already uses. Each word gets its own dictionary with the same field list as key, so the builder call stays exactly as it is used now.

Resolving the group becomes a small helper that returns the internal names to search. If the group name is non-empty and Utility.GetFieldByInternalName finds it, that field's internal name is the only search field. This is today's behaviour for a valid internal name. If that fails but the list's field collection says it contains the name (ContainsField accepts display names too), I take the field from GetField. A group shown by title therefore still narrows the search. Otherwise the fallback applies: first the lookup field's internal name, then the internal name of every resolved shown field, without duplicates and without FIELD_ID. The item ID is a counter field and is not something a user types words into.

The fallback needs the shown fields resolved against the list. The item loop also resolves them today, once per row, calling Utility.GetFieldByInternalName for the lookup field and for each shown field on every item. Rather than write that resolution a second time, I resolve both once, right before the query is built. The search uses the resolved list, and the row loop reuses it. A shown field that does not exist in the list is dropped from the resolved list, so its cell stays empty, exactly as the null check does now. The lookup field keeps its null check, because it is resolved from PickerData.FieldName as before. As a side effect, resolution no longer repeats per item. That is not the aim, but it has the written columns and the fallback search take the shown fields from one resolved list by construction.

Splitting the text needs a separator set. I keep it in a static readonly array next to FIELD_ID, holding space and tab. Splitting with RemoveEmptyEntries and trimming each part means leading, trailing and doubled spaces produce no empty terms. Exact duplicate words are kept only once, since a repeated identical condition adds nothing. Whitespace-only input yields no terms, so no search condition is appended and the picker shows what its filter query returns.

Two examples show the difference. Suppose the lookup field's internal name is Title and ShowFields holds Title and Code. With group "Title" and text "abc", the present code appends one condition on Title with value "abc". The new code resolves Title, gets the field list [Title] and one term, abc, and appends the same single condition. With group "" and text "abc def", the present code builds a condition on an empty field name with the value "abc def". The new code finds no group field and uses [Title, Code], with Title not repeated. It then appends two conditions, abc over Title or Code AND def over Title or Code. A row with Title "abc" and Code "def" is found.

Some behaviour changes visibly for callers. A multi-word search with a valid group now matches rows where the words occur in any order within that field, a superset of the old exact-phrase matches. A group name that is not a field no longer sends a bad field reference; it widens to all shown columns. Blank search text no longer filters. The row limit, the filter query, the columns of the DataTable and the ID column are unaffected. So are IssueQuery's count semantics and GetEntity.

Edge cases still need care. If ShowFields lists the ID column, it stays a table column as today but is left out of the fallback search. The lookup field itself always heads the fallback list, taken from the callback's field parameter. That is probably the same field that PickerData.FieldName names, which is why GetEntity can read the display column by that name. The fallback list is therefore never empty. An explicitly chosen group of "ID" still resolves through GetFieldByInternalName and is searched as before, so the exclusion applies only to the fallback.

Comments need updating too. The header comment speaks of an optional search condition and needs to say how words and fields are chosen. The comment above the search block, which claims the group name is always the single search field, becomes false and is replaced. The comment on the row loop about fields that cannot be found moves with the resolution, because it now describes what happens once before the loop rather than on each row.

A test should pin down the term splitting: "abc def" gives two terms, "  abc  " gives one, "abc abc" gives one, and blank or null gives none. It should also check field resolution. A valid internal name yields just that field, a display name yields its internal name, and an empty or unknown group yields the lookup field followed by the shown fields, deduplicated and without ID. Against a list, it should show that a row with the two words in different columns is returned for an ungrouped search and not for a search grouped on one of those columns.

The new helpers stay private and use only members the file already uses: PickerData, Utility.GetFieldByInternalName, the SPFieldCollection of the list, SearchQueryBuilder and QueryBuilder. StringSplitOptions comes from System, which is already imported. The public surface the picker dialog relies on does not change: the constructor, PickerData, GetEntity and IssueQuery.

@@ -2,8 +2,11 @@
  * Runs the search behind a picker dialog over a lookup's source list. IssueQuery passes the search
  * text and group name into the lookup web opened by CommonLookupField.OpenLookupWebWithParams. The
  * callback builds a DataTable from the picker's filter query plus an optional search condition,
- * and that table becomes the dialog's results. GetEntity then turns a chosen row into a resolved
- * PickerEntity keyed by the item ID. Settings come from the dialog's CustomProperty, decoded once
+ * and that table becomes the dialog's results. The search text is split into words that must all
+ * match. Each word is looked for in the field the group name resolves to, or, when the group names
+ * no field of the list, in the lookup field and every shown field that exists in the list.
+ * GetEntity then turns a chosen row into a resolved PickerEntity keyed by the item ID.
+ * Settings come from the dialog's CustomProperty, decoded once
  * and cached.
  */
 using System;
@@ -23,6 +26,11 @@
         /// </summary>
         internal const string FIELD_ID = "ID";
 
+        /// <summary>
+        /// Separators between the words of a search text; every word must match on its own.
+        /// </summary>
+        private static readonly char[] SEARCH_TERM_SEPARATORS = new char[] { ' ', '\t' };
+
         #endregion
 
         #region Fields
@@ -63,6 +71,24 @@
             );
         }
 
+        /// <summary>
+        /// Resolves PickerData.ShowFields against the list; names that are not fields of the
+        /// list are left out.
+        /// </summary>
+        private List<SPField> GetShowFields(SPList list)
+        {
+            List<SPField> showFields = new List<SPField>();
+            for (int index = 0; index < PickerData.ShowFields.Count; index++)
+            {
+                SPField showField = Utility.GetFieldByInternalName(list.Fields, PickerData.ShowFields[index]);
+                if (null != showField)
+                {
+                    showFields.Add(showField);
+                }
+            }
+            return showFields;
+        }
+
         private DataTable GetListTable(SPWeb web, SPList list, SPField field, object param)
         {
             // param is the KeyValuePair packed by the other overload: Key is the search text and
@@ -92,6 +118,11 @@
             {
                 table.Columns.Add(field.InternalName);
             }
+
+            //NOTE: resolve fields once; a field that can't be found leaves its cell empty in
+            //      every row and is not searched.
+            SPField spField = Utility.GetFieldByInternalName(list.Fields, this.PickerData.FieldName);
+            List<SPField> showFields = GetShowFields(list);
 
             //NOTE: get items
             SPQuery query = this.PickerData.GetFilterQuery();
@@ -99,19 +130,21 @@
             // fresh on each call.
             query.RowLimit = (uint)this.PickerData.RowLimit;
             //NOTE: create query filter
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                // The group name is used as the single field to search, and its condition is ANDed
-                // onto the picker's filter. For example, group "Title" with text "abc" adds a
-                // condition on Title alongside any not-equal filters.
-                Dictionary<List<string>, string> dictionary = new Dictionary<List<string>, string>();
-                List<string> searchFields = new List<string>
-                    {
-                        groupName
-                    };
-                dictionary[searchFields] = searchText;
-                string oprText = new SearchQueryBuilder(dictionary, list).BuildQueryWhereContent();
-                QueryBuilder.AppendQueryOperandToQuery(query, oprText, QueryBuilder.ArithmeticOperator.And);
+            List<string> searchTerms = GetSearchTerms(searchText);
+            if (searchTerms.Count > 0)
+            {
+                // Every word of the search text becomes its own condition, ANDed onto the picker's
+                // filter. Each condition looks for the word in all search fields. For example,
+                // group "Title" with text "abc def" adds one condition for "abc" and one for "def"
+                // on Title; an empty group searches the lookup field and the shown fields instead.
+                List<string> searchFields = GetSearchFields(list, field, groupName, showFields);
+                for (int index = 0; index < searchTerms.Count; index++)
+                {
+                    Dictionary<List<string>, string> dictionary = new Dictionary<List<string>, string>();
+                    dictionary[searchFields] = searchTerms[index];
+                    string oprText = new SearchQueryBuilder(dictionary, list).BuildQueryWhereContent();
+                    QueryBuilder.AppendQueryOperandToQuery(query, oprText, QueryBuilder.ArithmeticOperator.And);
+                }
             }
 
             foreach (SPListItem listItem in list.GetItems(query))
@@ -120,24 +153,17 @@
 
                 dr[FIELD_ID] = listItem.ID.ToString();
 
-                // A field that can't be found leaves its cell empty rather than being written.
-                SPField spField = Utility.GetFieldByInternalName(list.Fields, this.PickerData.FieldName);
-
+                // Fields were resolved before the query; a missing lookup field leaves its cell empty.
                 if (null != spField)
                 {
                     dr[spField.InternalName] = Utility.GetItemValueAsText(listItem, spField);
                 }
 
                 //NOTE: add extended columns
-                for (int index = 0; index < PickerData.ShowFields.Count; index++)
-                {
-                    string fieldName = PickerData.ShowFields[index];
-                    SPField showField = Utility.GetFieldByInternalName(list.Fields, fieldName);
-
-                    if (null != showField)
-                    {
-                        dr[showField.InternalName] = Utility.GetItemValueAsText(listItem, showField);
-                    }
+                for (int index = 0; index < showFields.Count; index++)
+                {
+                    SPField showField = showFields[index];
+                    dr[showField.InternalName] = Utility.GetItemValueAsText(listItem, showField);
                 }
 
                 //NOTE: add row to data table
@@ -146,6 +172,67 @@
 
             //NOTE: return result
             return table;
+        }
+
+        /// <summary>
+        /// Splits the search text into distinct words; blank text gives no words.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return terms;
+            }
+
+            string[] parts = searchText.Split(SEARCH_TERM_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            for (int index = 0; index < parts.Length; index++)
+            {
+                string term = parts[index].Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the internal names to search. A group naming a field of the list (by internal
+        /// or display name) searches only that field; otherwise the lookup field and every shown
+        /// field except the item ID are searched.
+        /// </summary>
+        private List<string> GetSearchFields(SPList list, SPField field, string groupName, List<SPField> showFields)
+        {
+            List<string> searchFields = new List<string>();
+
+            //NOTE: a group that names a field of the list narrows the search to that field
+            if (!string.IsNullOrEmpty(groupName))
+            {
+                SPField groupField = Utility.GetFieldByInternalName(list.Fields, groupName);
+                if (null == groupField && list.Fields.ContainsField(groupName))
+                {
+                    groupField = list.Fields.GetField(groupName);
+                }
+
+                if (null != groupField)
+                {
+                    searchFields.Add(groupField.InternalName);
+                    return searchFields;
+                }
+            }
+
+            //NOTE: otherwise search the lookup field and all shown fields
+            searchFields.Add(field.InternalName);
+            for (int index = 0; index < showFields.Count; index++)
+            {
+                string internalName = showFields[index].InternalName;
+                if (internalName != FIELD_ID && !searchFields.Contains(internalName))
+                {
+                    searchFields.Add(internalName);
+                }
+            }
+            return searchFields;
         }
 
         protected override int IssueQuery(string search, string groupName, int pageIndex, int pageSize)
